Once a mage has noticed the player, it never loses them again until the player dies. Breaking line of sight or running away achieves nothing: the mage keeps chasing the player's exact position or stands on guard facing a wall. Stealth play needs a way out. Designers should be able to set, per mage, how long it keeps hunting without a clear view. After that it should forget the player, look around where it lost them for a limited time, then resume patrol. Taking a hit should restart the wait. Mages left unconfigured must behave as today.

The comment above the detection test in Update states the limitation plainly: detection latches until the player dies. The block it introduces only runs while playerDetected is false, and the branch that sets the flag back to false is the one for a dead player. Between those two events Update never asks whether the mage can still see anyone, so spotting the player once is permanent for the rest of that life.

What the mage does in the meantime makes this worse than a stale flag. Chase sends the agent to _playerTarget.transform.position whenever the distance is 10 units or more, so it follows the true position through any number of corners. EnGarde moves to ATTACK only when its ray hits the Player tag and attackTimer has reached attackRate; otherwise, as its own comment says, the mage waits on guard, facing the player. With a wall in between, that wait has no time limit.

I need a measure of lost contact, and the pursuit states are the right thing to key it on, not playerDetected. TakeDamage puts a surviving mage into ENGARDE even if it had not detected anyone, and says so in its comment. If the count depended on the flag, a mage struck by a hidden player would hunt forever with the flag still false. So SuivreContact counts while the state is CHASE or ENGARDE, whichever way the mage got there, and every other state puts the count back to zero.

ATTACK falls among those other states on purpose. An attack begins only after a ray in EnGarde has reached the player, so contact is fresh at that moment, and cutting a shot short midway is not something I want to introduce. DEATH falls there too, which matters: the new code must never replace DEATH with a search, and since it only changes state from CHASE or ENGARDE, it cannot.

For the sight test I use the same ray as the rest of the class, from one unit above the mage towards the player, accepting only a collider tagged Player. I leave out the vision cone. A chasing mage turns with its path and may briefly face away from a player in plain view, and dropping contact for that would feel arbitrary. The cone and the 5-unit check remain the rules for noticing someone; a clear line is enough to keep track of them.

The length of that ray needs care. Using viewDistance alone would go wrong on a short-sighted mage, because EnGarde can still fire at 10 units. Take viewDistance 6 and a player 8 units away in the open: a 6-unit ray misses, and the mage would forget someone it is able to shoot. Taking the larger of viewDistance and 10 makes the ray 10 units long, so contact holds.

When the delay runs out I record the player's position at that instant, not the position at the last clear view. Until then Chase keeps following the live position exactly as now, so going back to an older spot would make the mage turn round and retrace its steps. The delay therefore reads as how long the mage can keep guessing, and the search starts where the guessing stops. Clearing playerDetected at the same moment lets the existing detection block run again, so a player found during the search sends the mage back to ENGARDE with no extra code.

Going straight to PATROL would be smaller, but a mage that shrugs and walks off looks broken, and the place where it lost the player is the natural thing to inspect. Search runs to within 1 unit of the spot at chaseSpeed, then stops and turns on itself so the cone sweeps the area. Height is ignored in that distance, since the player may have been in mid-air. One timer covers both the walk and the look around, so an unreachable spot cannot trap the mage; the price is that a long walk leaves less time for looking. The animator values are ones the class already uses, 1 for the run and 2 for the stance.

Take a mage with loseSightDelay 3 and searchDuration 6, and a player who stays 6 units away behind a wall. Today the ray hits the wall, the Player test fails, and the mage stays in ENGARDE for as long as the player stays there. With the new lines it waits 3 seconds, clears playerDetected, enters SEARCH, and is back in PATROL about 6 seconds later unless it notices the player on the way. In the open with viewDistance 15 and a player 20 units off, Chase today renews its destination every frame; afterwards the 15-unit ray misses and the same 3 seconds apply.

Compatibility rests on the default. loseSightDelay starts at 0, and SuivreContact returns at once in that case, before any ray is cast, so mages that nobody configures keep latching as they do now. The existing enemy tests build a mage and set its viewDistance to 15, and that stays valid because no existing member is renamed. SEARCH goes at the end of FSMState so the numbers behind the other states do not shift, in case a scene or prefab stores them.

A surviving hit also has to reset the count. Without that, a mage struck 2.9 seconds into a 3-second delay would give up a tenth of a second after being hurt. One side effect deserves a mention: a searching mage counts as not having detected the player, so anything that reads playerDetected, probably including damage rules and other scripts, treats it as unaware again. That is the intended meaning of having shaken it off.

Tests should pin the default first: with loseSightDelay 0 and a blocked ray, playerDetected stays true however much time passes. With a delay of 3, a blocked ray should lead to SEARCH and then PATROL, a clear view just before the limit should restart the count, and so should a hit. Two more cases are worth having: viewDistance 6 with a visible player at 8 units must keep contact, and a mage in DEATH must never enter SEARCH.

@@ -20,6 +20,8 @@
         ENGARDE,
         ATTACK,
         DEATH,
+        // Kept last so the numeric values of the states above do not move.
+        SEARCH,
         
     }
     public FSMState state;
@@ -43,6 +45,15 @@
     public bool playerDetected;
     public float viewDistance;
 
+    [Header("PERTE DE VUE")]
+    public float loseSightDelay = 0f; // secondes sans voir le joueur avant d'abandonner, 0 = jamais
+    public float searchDuration = 6f; // secondes de recherche, trajet compris
+    public float searchTurnSpeed = 90f; // degres par seconde
+
+    private float lostSightTimer;
+    private float searchTimer;
+    private Vector3 lastKnownPosition;
+
     Vector3 targetDirection;
 
     void Awake()
@@ -71,7 +82,8 @@
 
         // The first check is a vision cone limited by viewDistance and fieldOfViewAngle. The
         // second is a 5-unit check that works in any direction unless the player's
-        // discretionActive is set. Detection latches until the player dies.
+        // discretionActive is set. Detection latches until the player dies or, when
+        // loseSightDelay is above 0, until SuivreContact drops it.
         if (!playerDetected && !_playerTarget.playerDead)
         {
             Vector3 targetDirection = _playerTarget.transform.position - transform.position;
@@ -126,6 +138,77 @@
             state = FSMState.PATROL;
         }
 
+        SuivreContact();
+    }
+
+    /// <summary>
+    /// Drops the player after loseSightDelay seconds of pursuit without a clear line to them.
+    /// </summary>
+    private void SuivreContact()
+    {
+        if (loseSightDelay <= 0f)
+        {
+            return;
+        }
+
+        // An attack starts from a clear line, so ATTACK restarts the count like the calm states.
+        if ((state != FSMState.CHASE && state != FSMState.ENGARDE) || VoitLeJoueur())
+        {
+            lostSightTimer = 0f;
+            return;
+        }
+
+        lostSightTimer += Time.deltaTime;
+
+        if (lostSightTimer >= loseSightDelay)
+        {
+            lostSightTimer = 0f;
+            searchTimer = 0f;
+            lastKnownPosition = _playerTarget.transform.position;
+            playerDetected = false;
+            state = FSMState.SEARCH;
+        }
+    }
+
+    private bool VoitLeJoueur()
+    {
+        Vector3 direction = _playerTarget.transform.position - transform.position;
+        // Never shorter than the attack ray, so a player who can be shot is never forgotten.
+        float range = Mathf.Max(viewDistance, 10f);
+
+        RaycastHit hit;
+
+        return Physics.Raycast(transform.position + transform.up, direction, out hit, range) && hit.collider.CompareTag("Player");
+    }
+
+    /// <summary>
+    /// Runs to the spot where the player was lost, then turns in place until searchDuration ends.
+    /// </summary>
+    public void Search()
+    {
+        searchTimer += Time.deltaTime;
+
+        if (searchTimer >= searchDuration)
+        {
+            state = FSMState.PATROL;
+            return;
+        }
+
+        // Height is ignored: the player may have been lost in mid-air.
+        Vector3 spot = new Vector3(lastKnownPosition.x, this.transform.position.y, lastKnownPosition.z);
+
+        if (Vector3.Distance(this.transform.position, spot) > 1f)
+        {
+            anim.SetInteger("Transition", 1);
+            agent.speed = chaseSpeed;
+            agent.SetDestination(lastKnownPosition);
+        }
+        else
+        {
+            anim.SetInteger("Transition", 2);
+            agent.speed = 0;
+            this.transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+        }
     }
 
     public IEnumerator FSM()
@@ -152,6 +235,10 @@
 
                 case FSMState.DEATH:
                     Death();
+                    break;
+
+                case FSMState.SEARCH:
+                    Search();
                     break;
             }
 
@@ -193,8 +280,8 @@
             anim.SetInteger("Transition", 1);
             agent.speed = chaseSpeed;
 
-            // 10 units is the reach of the attack ray in EnGarde, so the chase ends only where a
-            // shot can be tested.
+            // 10 units is the reach of the attack ray in EnGarde, so a chase that keeps contact
+            // ends only where a shot can be tested. SuivreContact may end it sooner.
             if (Vector3.Distance(this.transform.position, _playerTarget.transform.position) >= 10f)
             {
                 agent.SetDestination(_playerTarget.transform.position);
@@ -232,7 +319,8 @@
             {
                 Debug.DrawRay(transform.position + transform.up, targetDirection, Color.green);
                 // An attack needs both a clear ray to the player within 10 units and an elapsed
-                // attackRate; otherwise the mage waits on guard, facing the player.
+                // attackRate; otherwise the mage waits on guard, facing the player, unless
+                // SuivreContact gives up on them.
                 if (attackTimer >= attackRate)
                 {
                     state = FSMState.ATTACK;
@@ -324,7 +412,8 @@
         else
         {
             // Any surviving hit puts the mage on guard facing the player, even if it had not
-            // detected them.
+            // detected them, and restarts the loseSightDelay count.
+            lostSightTimer = 0f;
             state = FSMState.ENGARDE;
         }
 
